When the helper runs on an ODBC connection, a text command only works with positional '?' markers and parameters passed in exactly that order. A statement that names its parameters, such as @id, runs on SqlClient but fails on ODBC, so callers need two versions of the same SQL. ODBC text commands should accept parameter names too, in any order and with an input parameter used more than once. An output parameter named twice should be refused with a clear error. Statements already using '?' must behave as today. Named arguments of an EXEC statement are out of scope.

The class summary promises that any provider works because the command is created by the connection, and then qualifies this for ODBC with "positional '?' parameters". That qualification is the gap. PrepareCommand assigns commandText to command.CommandText exactly as it receives it, so whatever the caller writes is what the ODBC driver gets. The ODBC provider does not match names for text commands; it pairs the first parameter with the first '?', the second with the second, and so on.

Take the text UPDATE t SET name = @name WHERE id = @id with the parameters @id = 7 and @name = "A", passed in that order. Under the present lines the ODBC command carries that text unchanged. There is no '?' in it for the driver to bind to, and the server sees two variables nobody declared. On SqlClient the same call is fine, because there the names do the matching and the order does not matter.

Swapping the names for '?' by hand does not fully cure it for the caller either. With the parameters still in the order @id, @name, the value 7 would go to the name column and "A" to the id comparison. So two things have to happen together: each name becomes a marker, and the parameters are put in the order in which those markers stand. Doing only the first would turn a loud failure into a quiet wrong update, which is worse.

PrepareCommand is the right place for this. It already knows the command, the command type and the parameters, and it already has one ODBC adjustment, the "{call ...}" escape that writes one '?' per parameter for a stored procedure. Translating text commands there means no public signature changes. Both DatabaseFactory classes hand out SqlServerHelper.Instance, so their callers get the new behaviour without touching their code. An extra method or a flag would have to be reached through the interfaces and would put the provider question back on the caller.

I do the translation before command.CommandText is assigned and before any parameter is attached. PlaceOdbcMarkers returns the text to use and replaces the local commandParameters array with one in marker order, so the code that follows goes on working with an array as it does now. The caller's own array is not rearranged, since only the local reference changes. If the translation refuses the call, none of the caller's parameters has been tied to a command yet.

Finding the names takes more than a plain string replacement. An @id inside a string literal, a quoted or bracketed identifier or a comment is not a parameter, and neither is the tail of an identifier such as a@id. I use one regular expression that consumes literals, quoted identifiers and comments as whole tokens, and only then recognises a name or a bare '?'. A doubled apostrophe inside a literal reads as two literals side by side, which gives the right result. A comment nested in another is not tracked; that is rare enough to leave.

The name pattern takes the whole run of characters, including further @ signs, so @@ROWCOUNT is read as one name with two signs. FindParameter compares it with the parameter's own name carrying one leading @, added when the caller left it out. A parameter called ROWCOUNT therefore never captures @@ROWCOUNT. Comparing the complete run also means that @id does not match the front of @id2, which a naive replacement would get wrong.

Names that match no passed parameter stay in the text. A batch may declare its own variable, and the helper has no business rewriting it. I compare without regard to case, since SQL Server treats variable names that way under its usual collations, and a caller who writes @Id in the text and @id on the parameter surely means the same thing. If two parameters differ only in case, the first one passed is used.

Compatibility rests on one rule: if a '?' stands anywhere outside literals, quoted identifiers and comments, PlaceOdbcMarkers returns the text and leaves the array alone. Existing positional statements keep their order, even when their parameters happen to carry names that also appear in the batch. Mixing both styles in one statement is thus not supported, and the text goes to the driver as it does today. Text in which no passed name occurs is returned untouched as well.

Repeated names need care. With the text SELECT '@id' FROM t WHERE id = @id OR parent = @id and @id = 7, the present lines send that text as it stands with one parameter. The new lines send SELECT '@id' FROM t WHERE id = ? OR parent = ? with two parameters, both 7. One parameter object cannot be in the ODBC collection twice, so the first place takes the caller's object and the second takes a clone, which OdbcParameter offers through ICloneable.

A clone is harmless for an input value but not for an output one. If an output parameter stood in two places, two separate values would come back and the caller would see only one of them, with nothing to say which is right. CopyInputParameter therefore throws an ArgumentException naming the parameter when its direction is anything but Input. Such a statement has no usable '?' today and cannot work over ODBC now, so no working call is lost, and the message is clearer than what the server would say. An output parameter named once is the caller's own object, so its value comes back there.

A parameter that the text never names is left out once at least one other name has been replaced, because there is no marker for it to fill. There is one odd call that changes: a batch without '?' that declares @id itself while the caller also passes a parameter of that name. SqlClient would reject that as a duplicate declaration, so I accept it. EXEC p @id = @id is the other limit. The left @id is an argument name, yet it would become a marker too, and telling the two apart would need a real parser. The method comment says so.

The other paths stay apart. The new condition requires an OdbcCommand, CommandType.Text and a parameter array that is not null, so SqlClient commands never enter it, and a stored procedure over ODBC still gets its call escape with markers by count. The two comments that describe the old contract need to follow: the class summary no longer limits ODBC to '?', and the summary of PrepareCommand has to mention the order and the copies, since it says the caller's own objects are added.

Tests should pin down the resulting text and parameter order for the update above, the repeated name with its literal left intact, a name without the leading @, @@ROWCOUNT beside a parameter called ROWCOUNT, and the refusal of a repeated output parameter. An existing '?' statement with named parameters should come through with text and order unchanged. PrepareCommand is private, so such tests probably have to reach it by reflection with an unopened OdbcConnection, or else run against a real ODBC source; creating the command itself should not need an open connection.

@@ -1,19 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Zenvedex.Database.Tools
 {
     /// <summary>
     /// Runs commands on the connection or transaction it is handed. The command is created by that
-    /// connection, so any provider works (SqlClient, or ODBC with positional '?' parameters).
+    /// connection, so any provider works (SqlClient or ODBC). A text command over ODBC takes either
+    /// positional '?' markers or, as with SqlClient, the names of its parameters.
     /// The helper keeps no state of its own; one instance serves every caller.
     /// </summary>
     public sealed class SqlServerHelper : ISqlHelper, Zenvedex.nTier.VOps.Client.Database.Tools.ISqlHelper
     {
         private static readonly SqlServerHelper instance = new SqlServerHelper();
 
+        /// <summary>
+        /// Literals, quoted identifiers and comments are matched as a whole, so that a name or a
+        /// question mark inside them is not taken for a parameter.
+        /// </summary>
+        private static readonly Regex odbcTextTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|(?<![\w@#$])(?<name>@[\w@#$]+)|(?<marker>\?)",
+            RegexOptions.Singleline);
+
         private SqlServerHelper()
         {
         }
@@ -174,6 +186,8 @@
         /// <summary>
         /// The caller's own parameter objects are added, so output values come back in them.
         /// Null entries are skipped; a null value of an input parameter is sent as DBNull.
+        /// When an ODBC text command names its parameters, they are added in the order of the text,
+        /// and an input parameter named again is added again as a copy.
         /// </summary>
         private static DbCommand PrepareCommand(DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, DbParameter[] commandParameters)
         {
@@ -186,6 +200,10 @@
                 command.Transaction = transaction;
             }
             command.CommandType = commandType;
+            if (command is System.Data.Odbc.OdbcCommand && commandType == CommandType.Text && commandParameters != null)
+            {
+                commandText = PlaceOdbcMarkers(commandText, ref commandParameters);
+            }
             command.CommandText = commandText;
 
             if (commandParameters != null)
@@ -213,6 +231,74 @@
         }
 
         /// <summary>
+        /// Puts a '?' in place of each parameter name in the text and the parameters in the order of
+        /// these markers. A text that has '?' markers already, or names none of the parameters, is
+        /// left as it is. Named arguments of an EXEC statement are not told apart from parameters.
+        /// </summary>
+        private static string PlaceOdbcMarkers(string commandText, ref DbParameter[] commandParameters)
+        {
+            MatchCollection tokens = odbcTextTokens.Matches(commandText);
+            foreach (Match token in tokens)
+            {
+                if (token.Groups["marker"].Success)
+                    return commandText;
+            }
+
+            StringBuilder text = new StringBuilder(commandText.Length);
+            List<DbParameter> ordered = new List<DbParameter>();
+            int copied = 0;
+            foreach (Match token in tokens)
+            {
+                if (!token.Groups["name"].Success)
+                    continue;
+
+                DbParameter parameter = FindParameter(commandParameters, token.Value);
+                if (parameter == null)
+                    continue;
+
+                text.Append(commandText, copied, token.Index - copied).Append('?');
+                copied = token.Index + token.Length;
+                ordered.Add(ordered.Contains(parameter) ? CopyInputParameter(parameter) : parameter);
+            }
+
+            if (ordered.Count == 0)
+                return commandText;
+
+            text.Append(commandText, copied, commandText.Length - copied);
+            commandParameters = ordered.ToArray();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the parameter for a name from the text; the parameter may lack the leading '@'.
+        /// </summary>
+        private static DbParameter FindParameter(DbParameter[] commandParameters, string name)
+        {
+            foreach (DbParameter parameter in commandParameters)
+            {
+                if (parameter == null || string.IsNullOrEmpty(parameter.ParameterName))
+                    continue;
+
+                string ownName = parameter.ParameterName[0] == '@' ? parameter.ParameterName : "@" + parameter.ParameterName;
+                if (string.Equals(ownName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ODBC binds one parameter object to each marker, so a repeated name needs a copy. An output
+        /// value would come back once for each marker, which the caller's one object cannot hold.
+        /// </summary>
+        private static DbParameter CopyInputParameter(DbParameter parameter)
+        {
+            if (parameter.Direction != ParameterDirection.Input)
+                throw new ArgumentException("The output parameter " + parameter.ParameterName + " may be named only once in an ODBC text command.", "commandParameters");
+
+            return (DbParameter)((ICloneable)parameter).Clone();
+        }
+
+        /// <summary>
         /// Frees the parameters for use in another command. Output values reach their parameters
         /// only when the reader is closed, so a command with output parameters keeps them.
         /// </summary>
